The $ENER_DATA section that the SPE export writes does not agree with the calibration it stores. $ENER_FIT holds all three coefficients (CfA, CfB, CfC), but the channels given for the 1408 and 344.28 keV reference lines use only the linear part. With any non-zero CfC, a program that reads the file sees reference points that contradict the fit stored a few lines above. The written channels should follow the full quadratic calibration. Spectra with CfC = 0 must produce exactly the same file as today. Callers also need a public way to convert an energy to a channel with the same rule.

SaveToSpeFile writes the calibration twice. First it writes $ENER_FIT with CfA, CfB and CfC. Then it writes $ENER_DATA: a count of "2" and two lines, each pairing a channel with a reference energy. The channels are computed as (1408 - spectr.CfA) / spectr.CfB and (344.28 - spectr.CfA) / spectr.CfB. The comment above those lines admits that CfC is ignored. For a spectrum with CfA = 0 and CfB = 3 it gives 469.333 and 114.76, which is correct while the calibration really is linear.

The trouble starts when CfC is not zero. FindCentroid builds its calibration from CfA, CfB and CfC, so the rest of the library clearly treats the quadratic term as real. Take CfA = 0, CfB = 3, CfC = 0.0001. The channel whose energy is 1408 keV then solves 0.0001·x² + 3·x − 1408 = 0. That root is about 462.212, because 3·462.212 + 0.0001·462.212² ≈ 1386.64 + 21.36 = 1408. The current code still writes 469.333. The file therefore claims that channel 469.333 is 1408 keV while its own $ENER_FIT puts that channel near 1430 keV. Anything that recalibrates from $ENER_DATA picks up an error of about seven channels.

What I want is one function that maps an energy to a channel using the full polynomial E = CfA + CfB·x + CfC·x². The export should use it for both reference lines. I will make it public as EnergyToChannel(ISpectr, double). The temperature calibration code already works with channels and spectra, and it is the likely next user of this conversion. Keeping the conversion next to the writer also keeps the two in agreement.

The central constraint is that nothing may change for linear calibrations, which are probably the common case. So when CfC == 0 the function returns exactly (energy − a) / b, the expression used today, with the same operands. That includes today's behaviour when CfB is 0: division by zero gives an infinity that the format string prints as it does now. I convert the coefficients to double before the arithmetic. That matches how the present expression is evaluated when the properties are double, and it keeps Math.Sqrt usable whatever numeric type they have.

For CfC ≠ 0 I solve the quadratic, and the choice of root matters. The parabola has two roots. The only sensible one is the root that turns into the linear answer as CfC goes to zero. With the textbook formula (−b + √d) / 2c, that root suffers catastrophic cancellation when CfC is small, which is the realistic case. At CfC = 0.0001 the numerator subtracts two numbers near 3.09, and the result is then divided by a tiny 2c. I use the equivalent stable form 2(E − a) / (b + sign(b)·√d) instead. When CfC tends to 0, √d tends to |b|, so the denominator tends to 2b and the result tends to (E − a) / b, which is the linear value. Taking sign(b) as +1 when b is zero handles a pure quadratic calibration correctly: with b = 0 the expression reduces to √((E − a) / c).

Two edge cases need explicit handling. If the discriminant b² + 4c(E − a) is negative, the polynomial never reaches that energy. There is no sensible channel, so I fall back to the linear estimate rather than inventing a NaN that did not appear before. If the denominator is exactly zero, which only happens with b = 0 and E = a, the correct channel is 0, and returning 0 avoids the 0/0 NaN.

I could have clamped the root to the spectrum's channel range or tried both roots against SpectrData.Count. I rejected both. The export writes $ENER_DATA even when SpectrData is null, so a channel count is not always available. A clamp would also quietly hide a bad calibration instead of writing the number the fit actually implies.

In the writer itself, the two energies appear twice per line, once in the format string and once in the arithmetic, and the count "2" is a separate literal. I move 1408 and 344.28 into a private static table. The lines are then written by a loop, and the count becomes the table's length. This cannot drift, and the output text is unchanged. The count still prints as "2", and the energy is printed through the same NumberFormatInfo with its "." separator, so 1408 still prints as "1408" and 344.28 as "344.28". The channel still uses "{0:0.00#}". The comment above these lines says CfC is ignored, and that becomes false, so I rewrite it to describe the new rule. It keeps the linear example values and the note that the energies match CalibrationMath.CalibrationEnergies. I also add a remark to the SaveToSpeFile summary, because a caller will notice that files from quadratic calibrations now carry different $ENER_DATA channels.

The rest of the format stays as it is: the section names, including the unusual FWHM_Energie2 without a colon, the constant FWHM exponents, and the order of sections. Saved files are probably read by other software, and only the channel values of $ENER_DATA are meant to change. FindCentroid is untouched. The test that expects an IOException for a path under a missing directory is unaffected, because the file is still opened the same way before anything is computed.

Tests should pin down several things. A spectrum with CfC = 0, CfA = 0, CfB = 3 must still produce the lines "469.333 1408" and "114.76 344.28". EnergyToChannel with CfA = 0, CfB = 3, CfC = 0.0001 should return about 462.212 for 1408. Feeding that channel back through CfA + CfB·x + CfC·x² should give 1408 within a small tolerance. A negative CfC with an energy beyond the parabola's peak should return the linear value. CfB = 0 with a positive CfC should return √(E / c). The round-trip check is the most valuable of these, because it ties the exported points to $ENER_FIT directly.

For the 344.28 line, the same quadratic example gives about 114.324 instead of 114.76. That is a smaller shift, in the same direction, because the quadratic term grows with the channel.

@@ -13,8 +13,16 @@
     public class SpectrHelpers
     {
         /// <summary>
+        /// Энергии опорных линий для раздела $ENER_DATA, кэВ
+        /// </summary>
+        private static readonly double[] EnerDataEnergies = { 1408, 344.28 };
+
+        /// <summary>
         /// Сохранить спектр в формат *.SPE
         /// </summary>
+        /// <remarks>
+        /// Каналы в разделе $ENER_DATA вычисляются по полной калибровке $ENER_FIT (с учётом CfC).
+        /// </remarks>
         /// <param name="spectr">Спектр</param>
         /// <param name="fileName">полное имя файла</param>
         public static void SaveToSpeFile(ISpectr spectr, string fileName)
@@ -68,16 +76,18 @@
                     sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.0000} {2:0.0000000}", spectr.CfA,
                                                spectr.CfB, spectr.CfC));
                     sw.WriteLine("$ENER_DATA:");
-                    sw.WriteLine("2");
+                    sw.WriteLine(EnerDataEnergies.Length.ToString(CultureInfo.InvariantCulture));
                     var numberFormatInfo = new NumberFormatInfo()
                         {
                             NumberDecimalSeparator = ".",
                         };
-                    // Line channels come from the linear part only; CfC is ignored. With CfA = 0
-                    // and CfB = 3 this gives 469.333 for 1408 and 114.76 for 344.28. These
-                    // energies match CalibrationMath.CalibrationEnergies.
-                    sw.WriteLine(String.Format(numberFormatInfo, "{0:0.00#} 1408", (1408 - spectr.CfA) / spectr.CfB));
-                    sw.WriteLine(String.Format(numberFormatInfo, "{0:0.00#} 344.28", (344.28 - spectr.CfA) / spectr.CfB));
+                    // Line channels come from the full $ENER_FIT polynomial (see EnergyToChannel).
+                    // With CfC = 0 they are the linear values: CfA = 0 and CfB = 3 give 469.333 for
+                    // 1408 and 114.76 for 344.28. These energies match CalibrationMath.CalibrationEnergies.
+                    foreach (var energy in EnerDataEnergies)
+                    {
+                        sw.WriteLine(String.Format(numberFormatInfo, "{0:0.00#} {1}", EnergyToChannel(spectr, energy), energy));
+                    }
                     sw.Flush();
                     sw.Close();
                 }
@@ -87,6 +97,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Канал, соответствующий энергии, по калибровке спектра E = CfA + CfB * x + CfC * x^2
+        /// </summary>
+        /// <param name="spectr">Спектр</param>
+        /// <param name="energy">Энергия, кэВ</param>
+        /// <returns>Номер канала (дробный)</returns>
+        public static double EnergyToChannel(ISpectr spectr, double energy)
+        {
+            var a = (double)spectr.CfA;
+            var b = (double)spectr.CfB;
+            var c = (double)spectr.CfC;
+            // Without a quadratic term the linear formula is kept as is, including its
+            // division by zero when CfB is 0.
+            if (c == 0)
+            {
+                return (energy - a) / b;
+            }
+            var discriminant = b * b + 4 * c * (energy - a);
+            if (discriminant < 0)
+            {
+                // The parabola never reaches this energy; fall back to the linear estimate.
+                return (energy - a) / b;
+            }
+            // Of the two roots take the one that turns into the linear solution as CfC tends
+            // to 0. This form avoids the cancellation of b - sqrt(discriminant) for small CfC.
+            var sign = b >= 0 ? 1 : -1;
+            var denominator = b + sign * Math.Sqrt(discriminant);
+            if (denominator == 0)
+            {
+                // Only possible with CfB = 0 and energy = CfA, which is channel 0.
+                return 0;
+            }
+            return 2 * (energy - a) / denominator;
         }
 
         /// <summary>
